Moving a source out of its list by its picture fails badly when the list is misused, and it can fail silently. Enabling drag-out twice for one source attaches a second set of handlers, so a second drag starts right after the first one ends. A source that has no picture yet fails with a bare null reference. If the drop removes and disposes the source, restoring its visibility afterwards can throw. Measuring a source with a zero, negative or non-finite scale factor quietly returns a nonsense size. These misuses should fail early with a clear message, and a disposed source should be left alone.

Two static helpers in this list class are called by every source control. MeasureSource computes a source's client size from its visible children plus the delete and alert column. EnableDragOut hooks MouseDown, MouseUp and MouseMove on the source's PicControl so the picture can be dragged out as a toolbox Dragging. Both trust their arguments completely, and misuse leads to crashes far from the cause or to wrong results with no error at all.

The worst case is calling EnableDragOut twice on the same source. Each call creates its own mouseIsDown and mouseDownLocation and adds its own handlers. One MouseDown sets both flags to true. On the first MouseMove past the drag size, the first handler clears its own flag and runs the modal DoDragDrop. When that returns, the second handler runs with the same event arguments. Its flag is still true and the distance test still passes, so it starts a second drag of the same source. To the user this looks like a drag that will not let go. The fix is to remember which sources already have drag-out enabled and to throw an InvalidOperationException on a second call, with a message that says why. I keep that memory in a ConditionalWeakTable keyed by the source, so a deleted source is not kept alive by it. I write the type's full name, the same way the file already writes GenIA.Helpers.GeneralHelper, so no new using is needed. I considered quietly ignoring the second call. That would hide a caller bug, and this change is about making such bugs visible. The only known caller, SourceControl, calls EnableDragOut(this) once, probably from its construction, so it is not affected.

The same entry point gets two small checks. One is for a null source. The other is for a source whose PicControl does not exist yet, which today fails with a NullReferenceException on the MouseDown subscription and says nothing about the cause. The new message explains that the picture has to exist before drag-out is enabled. Both checks run before the source is recorded in the table, so a failed call does not mark a source as enabled.

The finally block after DoDragDrop writes source.Visible = wasVisible in every case. A drop target could, probably, delete the dragged source as part of the drop. Setting Visible back to true on a disposed control can try to create its handle and throw ObjectDisposedException. Because it happens inside finally, that exception would also replace any real exception from the drag. I guard the restore with !source.IsDisposed. I leave IsBeingDragged = false where it is, because I do not know what its setter does, and clearing a flag is not the risky part.

In MeasureSource, scaleFactor drives every margin. With scaleFactor 0, spacing and small both become 0 and columnHeight becomes 0. A source whose children reach Right 120 and Bottom 40 measures as 120 by 40, so the delete and alert buttons overlap the content and nothing reports it. A negative factor gives negative spacing and widths. NaN goes through (int) casts into meaningless integers. From now on, a factor that is not finite or not above zero throws ArgumentOutOfRangeException, with the value and the rule in the message. With scaleFactor 1, the same source gets exactly the size it gets today, because the arithmetic does not change.

MeasureSource also gets a null check on source, and rightColumn falls back to an empty array when null is passed explicitly. Today rightColumn.Contains throws an ArgumentNullException for null. A missing right column only means no buttons, so I think measuring without them is the sensible result. I do not reject null entries inside rightColumn. SourceControl passes BtnDelete and BtnAlert, and I cannot be sure both always exist when it measures, so that stays as today.

The doc comments of both methods have to say what now fails. MeasureSource's summary names the scale factor rule. EnableDragOut's summary says drag-out can be enabled only once, only after the picture exists, and that a source disposed by the drop is left alone.

Tests should cover several cases. A second EnableDragOut on one source throws InvalidOperationException, while the first call still works. A source with a null PicControl throws before anything is recorded. MeasureSource with 0, -1, NaN and infinity throws ArgumentOutOfRangeException. With 1 or 1.5 it returns the same sizes as before. A source disposed during the drop does not throw when the drag ends.

@@ -8,6 +8,12 @@
 /// </summary>
 public class FlowLayoutSource : FlowLayoutPanel
 {
+    /// <summary>
+    /// The sources whose picture already starts a drag-out, so a second call cannot stack a second
+    /// set of mouse handlers. Weak, so a deleted source is not kept alive by it.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<SourceControl, object> DragOutSources = new();
+
     public FlowLayoutSource()
     {
         FlowDirection = FlowDirection.TopDown;
@@ -43,10 +49,17 @@
     /// <summary>
     /// The client size a source needs: room for every child it shows plus the delete and alert
     /// column on the right. Children count by their own Visible setting, not by whether they are
-    /// on screen now, so a source laid out in a hidden tab gets its real size.
+    /// on screen now, so a source laid out in a hidden tab gets its real size. The scale factor
+    /// must be a positive, finite number; anything else would give a meaningless size.
     /// </summary>
     public static Size MeasureSource(Control source, float scaleFactor, params Control[] rightColumn)
     {
+        if (source == null)
+            throw new ArgumentNullException(nameof(source));
+        if (!float.IsFinite(scaleFactor) || scaleFactor <= 0)
+            throw new ArgumentOutOfRangeException(nameof(scaleFactor), scaleFactor, "The scale factor of a source must be a positive, finite number.");
+        rightColumn ??= Array.Empty<Control>();
+
         int right = 0, bottom = 0;
         foreach (Control control in source.Controls)
         {
@@ -67,10 +80,19 @@
     /// Dragging a source's picture out of its list starts a drag that carries the source itself
     /// (DrgProgControl) in a toolbox-type Dragging, so a drop target makes a mirror of it rather
     /// than moving it. A drop target may hide the dragged control while the drag is over it; the
-    /// source is shown again when the drag ends.
+    /// source is shown again when the drag ends, unless the drop disposed it. Drag-out can be
+    /// enabled only once per source, and only after the source's picture exists.
     /// </summary>
     public static void EnableDragOut(SourceControl source)
     {
+        if (source == null)
+            throw new ArgumentNullException(nameof(source));
+        if (source.PicControl == null)
+            throw new InvalidOperationException("A source is dragged out by its picture, and this source has none yet; create its controls before enabling drag-out.");
+        if (DragOutSources.TryGetValue(source, out _))
+            throw new InvalidOperationException("Drag-out is already enabled for this source; enabling it again would start a second drag when the first one ends.");
+        DragOutSources.Add(source, null);
+
         var mouseDownLocation = Point.Empty;
         bool mouseIsDown = false;
 
@@ -97,7 +119,10 @@
             }
             finally
             {
-                source.Visible = wasVisible;
+                // A drop that removed and disposed the source must not make it visible again:
+                // that could try to recreate its handle and hide the drag's own exception.
+                if (!source.IsDisposed)
+                    source.Visible = wasVisible;
                 source.IsBeingDragged = false;
             }
         };
